A landing spawner can only gather as many units as it has child objects. As soon as a wave, or a group placed directly at the spawner, holds more units than that, the surplus unit causes an out-of-range failure and the wave can stall. A spawner without any children fails on its first unit. Waves of any size should gather: surplus units should line up in further rows behind the existing points, with a row distance that designers can set per spawner. A spawner without children should gather at its own position. Units that fit today must keep their exact places.

The spawner uses its child objects as gathering points, one per unit. In Delivered, the arriving unit is sent to spawners[currentPoint].transform.position, and the header says each arriving unit goes to the next gathering point. BornUnit does the same with its loop index: unit i is placed at spawners[i]. Neither place compares the index with the number of children, so the number of children set up in the scene silently becomes the largest group that works.

Take a spawner with four children and a wave of six. Units with index 0 to 3 get their points. The fifth reads spawners[4], and the list throws an ArgumentOutOfRangeException on the first statement of Delivered. Nothing after that statement runs for that unit. For the last unit of the wave this is worse, because the switch to WaitLastRoad and the setting of endDeliveTimer sit below the throwing line. The spawner then remains in WaitLastUnit and never starts the countdown that leads to Ready.

The delivery base asks the spawner whether the wave is ready and also calls LetsAtack, so a wave that never gets there is probably one that never attacks. The same class hands TryOrder a plain count. I assume nothing on that side limits the count to the number of children; that still has to be checked, but the spawner should not depend on it either way.

Clamping the index to the last child would stop the exception, yet it would pile every surplus unit onto one spot. Wrapping the index around without an offset only spreads the pile over all the points. Rejecting surplus units in the order queue would change what callers get from TryOrder. What fits is to reuse the points in order and shift each further pass one row back. The children already carry a facing, since BornUnit copies their eulerAngles to the units, so "behind the point" has a clear meaning without any new scene set-up.

I put the arithmetic in two small helpers. GetGatheringPoint picks the child with index % spawners.Count, and GetGatheringPosition works out the row as index divided by the number of points and moves back along the point's facing by that many spacings. Delivered and BornUnit both go through them, so the two ways of placing units cannot drift apart. The row distance is a public float, gatheringRowSpacing, beside waveId, because the right gap depends on unit size and terrain, which only the designer of the map knows. It starts at 4, so spawners already placed in scenes get a usable value.

With four children, index 5 gives 5 % 4 = 1 and row 1. If the second child stands at (10, 0, 20) and faces along positive z, the unit goes to (10, 0, 16); index 9 uses the same child in row 2 and goes to (10, 0, 12). Today both indexes throw. Index 1 is in row 0 and returns the child's position directly, (10, 0, 20), exactly as it does now. I return early for row 0 so that no offset arithmetic touches the positions that already work.

The travel estimate has to follow the new target. Delivered measures the distance from the unit to the gathering point and divides it by the unit speed. If the move went to the shifted position while the distance was still taken to the child, the wait would be wrong. With the last unit at (10, 0, 46) and a speed of 5, the distance to (10, 0, 16) is 30 and endDeliveTimer is set to 6 seconds; measured to the child itself it would be 26 and 5.2 seconds. So I compute the position once and use it for both.

Some cases need care. With no children the modulo would divide by zero, and today index 0 already throws, so the spawner itself becomes the only point: the first unit gathers at its position and the following ones line up behind it. A child that is tilted would push the rows into the ground or the air, so I drop the vertical part of the facing and normalise what is left. A child pointing straight up or down has no horizontal facing; its rows then fall together on the point, which is crowded but does not fail.

I do not check that a shifted position is walkable. A large wave at a point close to an obstacle may be sent somewhere awkward, and how MoveUnit copes with that still has to be checked. The spacing setting is the practical remedy: a smaller value keeps the rows closer, and a negative one puts them in front of the points. The comments that tie currentPoint and unit i directly to one child also stop being true, so they have to describe the rows.

A test should pin down a wave larger than the number of children: each surplus unit gets the position of its child moved back by the right number of rows, and the spawner does reach Ready once the last one has had its travel time. A second case should confirm that units within the number of children get the child's exact position. A third should use a spawner without children, and a fourth should pass BornUnit more units than points and check that the rotation still comes from the shared child.

@@ -1,6 +1,7 @@
 /*
  * Spawns wave units for its owner by ordering them from a linked DeliveryBaseObject, using this
- * object's children, in order, as gathering points. TryOrder fills a wave queue while Idle. Fixed
+ * object's children, in order, as gathering points. Units beyond the number of children use the
+ * same points again, in further rows behind them. TryOrder fills a wave queue while Idle. Fixed
  * steps then order one unit each time the delivery base is ready. Delivered sends each arriving
  * unit to the next gathering point, and for the last one it waits the estimated travel time before
  * reporting Ready. LetsAtack then sends the gathered units against an enemy control point and
@@ -20,10 +21,15 @@
     #endregion cached variables
     #region public properties
     public string waveId;
+    /// <summary>
+    /// Distance between two rows of units that share a gathering point. Further rows stand behind
+    /// the point, or in front of it when the value is negative.
+    /// </summary>
+    public float gatheringRowSpacing = 4f;
     private FixedDelayProcessor nextWaveTimer;
     /// <summary>
-    /// Child game objects of this object, collected in CommonInit; currentPoint and BornUnit index
-    /// into them.
+    /// Child game objects of this object, collected in CommonInit; GetGatheringPoint maps
+    /// currentPoint and the unit indexes of BornUnit onto them.
     /// </summary>
     private List<GameObject> spawners;
     #endregion public properties
@@ -140,11 +146,12 @@
     /// </summary>
     public void Delivered(Unit unit)
     {
-        unit.MoveUnit(spawners[currentPoint].transform.position);
+        Vector3 gatheringPosition = GetGatheringPosition(currentPoint);
+        unit.MoveUnit(gatheringPosition);
         if (myState == HESpawnerState.WaitLastUnit)
         {
             float unitSpeed = GetOwner().GetUnitSpeedByType(unit.UnitType);
-            float distance = Vector3.Distance(unit.GetObjectPosition(),spawners[currentPoint].transform.position);
+            float distance = Vector3.Distance(unit.GetObjectPosition(),gatheringPosition);
             float deliveTime = distance/unitSpeed;
             myState = HESpawnerState.WaitLastRoad;
             endDeliveTimer = deliveTime;
@@ -159,6 +166,38 @@
             currentPoint++;
             myUnits.Add(unit);
         }
+    }
+
+    /// <summary>
+    /// Returns the gathering point for the unit with this index, starting again from the first
+    /// child after the last one. Without children this object itself is the only point.
+    /// </summary>
+    private Transform GetGatheringPoint(int index)
+    {
+        if (spawners.Count == 0)
+        {
+            return GetComponent<Transform>();
+        }
+        return spawners[index % spawners.Count].transform;
+    }
+
+    /// <summary>
+    /// Returns where the unit with this index gathers. The first row stands exactly on the points,
+    /// each further row is gatheringRowSpacing behind the previous one; for example, with 4
+    /// children index 5 is one row behind the second child.
+    /// </summary>
+    private Vector3 GetGatheringPosition(int index)
+    {
+        Transform point = GetGatheringPoint(index);
+        int row = index / Mathf.Max(1, spawners.Count);
+        if (row == 0)
+        {
+            return point.position;
+        }
+        // The vertical part is dropped so that a tilted point keeps its rows at its own height.
+        Vector3 back = -point.forward;
+        back.y = 0;
+        return point.position + back.normalized * (gatheringRowSpacing * row);
     }
 
     private void InternalUpdate(float deltaTime)
@@ -235,7 +274,8 @@
     }
 
     /// <summary>
-    /// Places unit i at child i's position and rotation, marks it delivered and sends it to attack
+    /// Places unit i at its gathering position, in further rows once the children run out, with the
+    /// rotation of its gathering point, marks it delivered and sends it to attack
     /// immediately.
     /// </summary>
     public override void BornUnit(List<Unit> units)
@@ -244,13 +284,12 @@
         base.BornUnit(units);
         for (int i = 0; i < units.Count; i++)
         {
-            GameObject iternalObj = spawners[i];
-            Transform internalTfm = iternalObj.GetComponent<Transform>();
+            Transform internalTfm = GetGatheringPoint(i);
             if (internalTfm != null)
             {
                 Unit unit = units[i];
                 unit.transform.eulerAngles = internalTfm.eulerAngles;
-                unit.transform.position = internalTfm.position;
+                unit.transform.position = GetGatheringPosition(i);
                 unit.Delivered();
                 ConfigureUnit(unit);
             }
